The value-simulation choice list always offers all eight entries, including flow, foam index and build-up index. A device variant that cannot simulate one of these still has to show it, or keep its own copy of the rows. It should be possible to ask for the list limited to a chosen set of simulation options. Off must always be among them, so a simulation can be ended. Every entry that remains must keep its present position, mask and text, so that values keep their meaning. The existing full list must stay exactly as it is.

GetList takes no argument and returns one fixed array wrapped in a BitEnumItemsList. The array runs from Off at position 0 to Flow at position 7, so whoever asks gets every simulation choice. That suits a device that supports them all. For one that has no flow calculation or no foam index, the user sees a choice that can do nothing useful. The only way round it today is to write the rows again elsewhere, with their positions, masks and resource keys, and then keep both copies in step.

I want one set of rows and a way to pick from it. I add GetListFor, which takes the choices as a value of the nested enum, and GetList becomes a call to it with AllChoices. The enum already gives each choice its own bit, so callers can combine members with the or operator and need no new vocabulary. I give the method its own name instead of overloading GetList. The class is a list provider, and the framework probably finds it through the interface; if anything looks GetList up by name, a second method of that name could make the lookup ambiguous.

Selection works on the array index. The comment above the rows says that position n carries mask 1 << n, and the rows stand in position order, so index, position and bit number agree. Testing offered against 1u << position is therefore enough. I could ask each item for its own mask, but I would have to assume a property on IBitEnumListItem that nothing here uses. The cost is that rows must stay in position order, so I write that down next to the existing comment.

The numbers must not move. If I closed the gaps after dropping a choice, Flow could land on another position while its mask stayed 0x80, and the pairing the comment describes would break. So the rows go into the result untouched, and a shortened list simply skips positions. I expect BitEnumItemsList to accept that, since each item brings its own position, but this still has to be checked against the framework before a variant relies on it.

Off needs special care because it is a bit of its own, 0x1, and not the absence of other bits. A caller who names only the measured values they support would easily forget it, and the user would then have no entry to end a simulation with. GetListFor therefore always adds Off to the requested choices. An empty request gives a list with Off alone, which is a sensible answer for a device that can simulate nothing. Bits above Flow have no row, so they select nothing, and I say so in the method's summary instead of raising an error.

Take a request for distance and level, 0x2 and 0x4, together 0x6. Under the present lines there is no way to express it, and GetList gives all eight rows. Under the new lines Off makes it 0x7, and the list holds positions 0, 1 and 2. A request for Flow alone is 0x80, becomes 0x81, and gives Off at position 0 and Flow at position 7, still with mask 0x80. GetList passes AllChoices, which is 0xFF, so every index from 0 to 7 passes the test and the same eight rows come back in the same order, in a new list each time.

A test should pin down that GetList still yields eight items in order, that the Flow request yields exactly positions 0 and 7 with their masks, and that an empty request yields only Off. The upkeep risk is a ninth choice: with a row but no bit in AllChoices, it would silently be missing from the full list. The comment on Flow already explains which bit such an option would take, so I extend it to name the row and the constant as well.

@@ -3,6 +3,7 @@
  * linearized level, diagnostic event, foam index, build-up index and flow. GetList builds a new
  * BitEnumItemsList on each call. Every row pairs a position from 0 to 7 with the nested enum's
  * mask for that position and a LocalizedString holding a resource key and display text.
+ * GetListFor builds the same list limited to the choices a device offers.
  */
 using CoDIA.Infrastructure.Localization;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -19,14 +20,36 @@
     public class ValueSimulationActivation_SimulationActivation_SILPrecondition_BIT_ENUM16 : IEDDBitEnumerationListProvider
     {
         /// <summary>
+        /// Every choice that has a row; this is what GetList offers.
+        /// </summary>
+        private const ValueSimulationActivation_ENUM16_List AllChoices =
+            ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Off | ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Distance |
+            ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_SimulationModePrimaryLevel | ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_SimulationModeCustomPrimaryLevel |
+            ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_DiagnosticEvent | ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_FoamDetecIndex |
+            ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_BuildUpIndex | ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Flow;
+
+        /// <summary>
         /// The list is built fresh on every call, so this method hands out no shared instance.
         /// </summary>
         public global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList GetList()
         {
+            return GetListFor(AllChoices);
+        }
+
+        /// <summary>
+        /// Builds the list with only the given choices, for a device that cannot simulate all of
+        /// them. Off is always included, so that a simulation can be ended. Each row keeps its
+        /// position and mask, whichever choices are offered. Bits without a row are ignored.
+        /// </summary>
+        public global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList GetListFor(ValueSimulationActivation_ENUM16_List choices)
+        {
+            uint offered = (uint)(choices | ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Off);
+
             // Position n carries mask 1 << n; for example, DiagnosticEvent at position 4 is 0x10 =
             // 16, and Flow at position 7 is 0x80 = 128. The linearized-level row reuses the
             // LevelLinearized key that the output-mode list also uses.
-            return new global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList(new global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem[] {
+            // Keep the rows in position order: the selection below takes the index as position.
+            global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem[] rows = new global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem[] {
             new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)0,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Off,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Off","","Off","SILPrecondition")),
             new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)1,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Distance,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","DistanceX","","Distance ","SILPrecondition")),
             new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)2,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_SimulationModePrimaryLevel,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","LevelX","","Level ","SILPrecondition")),
@@ -34,7 +57,18 @@
             new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)4,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_DiagnosticEvent,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","SimulationDiagnosticEvent","","Diagnostic event simulation","SILPrecondition")),
             new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)5,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_FoamDetecIndex,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","FoamDetectionIndex","","Foam index","SILPrecondition")),
             new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)6,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_BuildUpIndex,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","BuildUpIndex","","Build-up index","SILPrecondition")),
-            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)7,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Flow,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Flow","","Flow","SILPrecondition"))});
+            new global::CoDIA.Extension.EDDDataTypes.ListItem.BitEnumListItem((int)7,(uint)ValueSimulationActivation_ENUM16_List.ValueSimulationActivation_Flow,new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources","Flow","","Flow","SILPrecondition"))};
+
+            var items = new global::System.Collections.Generic.List<global::CoDIA.Extension.EDDDataTypes.ListItem.IBitEnumListItem>();
+            for (int position = 0; position < rows.Length; position++)
+            {
+                if ((offered & (1u << position)) != 0)
+                {
+                    items.Add(rows[position]);
+                }
+            }
+
+            return new global::CoDIA.Extension.EDDDataTypes.List.BitEnumItemsList(items.ToArray());
         }
 
         /// <summary>
@@ -55,7 +89,8 @@
             ValueSimulationActivation_FoamDetecIndex = 0x20,
             ValueSimulationActivation_BuildUpIndex = 0x40,
             /// <summary>
-            /// Flow is the highest bit in use; a ninth option would take 0x100 at position 8.
+            /// Flow is the highest bit in use; a ninth option would take 0x100 at position 8. It
+            /// would also need a row in GetListFor and its bit in AllChoices.
             /// </summary>
             ValueSimulationActivation_Flow = 0x80
         }
